When the application is started again just as its running instance is shutting down, the new launch can find the old one still registered but no longer listening. It then waits out the whole connection timeout and fails with an exception, so the user ends up with no running application at all. A launch that finds the registered instance going away, or already ended without cleaning up, should start normally as the first instance instead. Handing the command line to a live instance must work as it does today, and an instance that stays registered but unreachable should still end in an error after the same overall wait.

InitializeAsFirstInstance decides everything from one fact: whether the named mutex already existed when this launch tried to create it. If it did, the launch closes its handle, calls SignalFirstInstance and returns false. That treats "the mutex exists" as "somebody is listening", and the two are not the same thing while an instance is on its way out.

The comment on Cleanup says the registration consists of the channel and the mutex, and these cannot disappear in the same instant. The channel probably goes first. A launch that lands in between sees firstInstance as false and then calls client.Connect(ConnectTimeout) against a pipe nobody serves. ConnectTimeout is 5000, so it sits there for five seconds and a TimeoutException leaves InitializeAsFirstInstance. By then the old instance may be long gone, but nothing looks at the mutex again.

Take an instance that gives up its mutex 400 ms after the new launch begins, with its channel already closed. Under the present lines the new launch closes its mutex handle at once, waits 5000 ms and throws. What I want is that it notices the release and returns true. The program uses the result as the condition in its App class and calls Cleanup there too, so a true result after a takeover has to mean exactly what it means after an ordinary first launch: the mutex is owned by the calling thread and the listener is running.

The simplest idea is to catch the timeout and create the mutex again. It would work, but only after the full five seconds, which is a long time to stare at nothing after a double-click. Shortening ConnectTimeout is worse, because a healthy instance that is slow or busy would then be given up on too early. I prefer to keep the overall wait and split it into short attempts, looking at the mutex after each failed one. An AttemptTimeout of 250 ms keeps the delay hard to notice without asking too often.

For that, the later launch has to keep its mutex handle open while it tries, rather than closing it first. This has a consequence I need to respect: an open handle keeps the named mutex in existence after its owner has released it, so a third launch in that moment also gets firstInstance as false. Existence alone is therefore no longer enough to decide; ownership is. Any launch that did not create the mutex can still acquire it with WaitOne(0), and only one can win. A loser keeps trying to connect and reaches the winner once that one listens.

The order inside the loop matters. I try the pipe first and the mutex only after a failure. A mutex is recursive for its owning thread, so if the registering thread called InitializeAsFirstInstance a second time, asking the mutex first would succeed and look like a takeover. With the pipe first, such a call still reaches the running listener and gets false, as now. It also means the usual case of a live instance never touches the mutex beyond opening it.

An instance that crashed or was killed is the second way to lose the listener. If a waiting launch has the handle open when that happens, WaitOne reports it through AbandonedMutexException, and the caller owns the mutex at that point all the same. OwnsReleasedMutex turns that into true. The mutex guards no shared data here, only the right to be first, so there is no half-written state to worry about.

Failures to retry come in two types. Connect raises TimeoutException when nobody answers in time, and an IOException may come from a pipe that is busy or from a write whose reader closes the pipe. Both can mean the instance is leaving, so both lead to a look at the mutex and another attempt. Other exceptions pass straight through, as they do today. In the last attempt both types are rethrown, so a registered but unreachable instance still produces an error after about 5000 ms.

Retrying a write raises the question of delivering a command line twice. At present SignalFirstInstance writes the count and each argument separately onto the pipe, so a failure can come at any of several points, possibly on a trailing empty piece after everything that matters has been read. I build the whole message in memory once and send it with a single Write. If that fails, the other side should not have had the complete message, so sending it again is reasonable. The bytes are unchanged: for the arguments app.exe and song.txt the message is a four-byte count of 2 and two length-prefixed strings, 21 bytes in all, just as the BinaryWriter produces on the pipe now.

Running the 400 ms example through the new loop: the first attempt fails at about 250 ms, and WaitOne(0) returns false because the old instance still owns the mutex. The second fails at about 500 ms, WaitOne(0) now returns true, and SignalOrTakeOver reports a takeover. InitializeAsFirstInstance then falls through to the same assignments and the same Listen call that a fresh first launch uses. With a live instance, the first attempt connects, the message goes out and the result is false, as before.

The end of the wait deserves care. The remaining time is computed from a Stopwatch, which needs System.Diagnostics, and the attempt is the last one when no more than 250 ms remain. Its timeout is the remainder, held to at least 1 so that a stall that overshoots the deadline cannot pass a negative value to Connect. I do not look at the mutex after that last attempt, so a release in the final quarter second still ends in the exception; that seems an acceptable edge for a bounded wait.

The handle's lifetime also needs to be right on every path. It must stay open when this launch takes over, and be closed when the command line is sent or an exception escapes. A finally that closes the mutex unless firstInstance has become true covers all three. One limit remains: a command line that the old instance accepts just before it shuts down counts as delivered, even if that instance probably never acts on it. Curing that would take an acknowledgement over the pipe, which changes the exchange between launches, and I leave it alone.

A test should hold the named mutex without a pipe from another thread or process, release it after a few hundred milliseconds, and expect true well before the five seconds are up. A second should end the owner without releasing and expect the same. A third should keep the mutex held throughout and expect the exception at roughly the full timeout, and a fourth should run a real listener and check that the arguments arrive once, in order, with false returned. The comments on the class, on InitializeAsFirstInstance and on Cleanup need to mention the takeover, since a later launch no longer always sends and gives way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lets one instance of an application run per user. The first launch holds a named mutex and
-    /// listens on a named pipe; a later launch sends its command line through the pipe and exits.
+    /// listens on a named pipe; a later launch sends its command line through the pipe and exits,
+    /// or takes over as the first instance when the one before it is closing or has ended.
     /// The first instance hands that command line to its application's SignalExternalCommandLineArgs
     /// on the thread that registered it. The application is the type's static Current (a WPF
     /// application's Application.Current), so that this class uses no WPF type.
@@ -19,6 +21,7 @@
     {
         private const string ChannelNameSuffix = "SingleInstanceChannel";
         private const int ConnectTimeout = 5000;
+        private const int AttemptTimeout = 250;
 
         private static readonly object SyncRoot = new object();
         private static Mutex _singleInstanceMutex;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// True for the first instance, which then listens for later launches until Cleanup. A later
-        /// launch sends its command line to the first instance and gets false.
+        /// launch sends its command line to the first instance and gets false. If the first instance
+        /// gives up its registration before it could be reached, the later launch becomes the first
+        /// instance and gets true.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -38,9 +43,21 @@
             var mutex = new Mutex(true, applicationIdentifier, out firstInstance);
             if (!firstInstance)
             {
-                mutex.Close();
-                SignalFirstInstance(channelName, Environment.GetCommandLineArgs());
-                return false;
+                try
+                {
+                    firstInstance = SignalOrTakeOver(mutex, channelName, Environment.GetCommandLineArgs());
+                }
+                finally
+                {
+                    if (!firstInstance)
+                    {
+                        mutex.Close();
+                    }
+                }
+                if (!firstInstance)
+                {
+                    return false;
+                }
             }
             _singleInstanceMutex = mutex;
             _dispatcher = Dispatcher.CurrentDispatcher;
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Releases the registration (the channel and the mutex), so that a later launch starts as
-        /// the first instance. Called on the thread that registered.
+        /// the first instance, also one that is already waiting to send its command line. Called on
+        /// the thread that registered.
         /// </summary>
         public static void Cleanup()
         {
@@ -115,18 +133,80 @@
             Listen();
         }
 
-        private static void SignalFirstInstance(string channelName, IList<string> args)
-        {
-            using (var client = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
-            {
-                client.Connect(ConnectTimeout);
-                var writer = new BinaryWriter(client);
+        /// <summary>
+        /// Sends the command line to the first instance and returns false, or returns true once this
+        /// launch owns the mutex because the first instance has let go of it. The pipe is tried
+        /// before the mutex, so that an instance that listens always gets the command line.
+        /// </summary>
+        private static bool SignalOrTakeOver(Mutex mutex, string channelName, IList<string> args)
+        {
+            byte[] message = CreateMessage(args);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = ConnectTimeout - (int)elapsed.ElapsedMilliseconds;
+                bool lastAttempt = remaining <= AttemptTimeout;
+                try
+                {
+                    SignalFirstInstance(channelName, message, lastAttempt ? Math.Max(remaining, 1) : AttemptTimeout);
+                    return false;
+                }
+                catch (TimeoutException)
+                {
+                    if (lastAttempt)
+                    {
+                        throw;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The pipe is busy, or the first instance closed it during the sending.
+                    if (lastAttempt)
+                    {
+                        throw;
+                    }
+                }
+                if (OwnsReleasedMutex(mutex))
+                {
+                    return true;
+                }
+            }
+        }
+
+        private static bool OwnsReleasedMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without Cleanup; the mutex is owned all the same.
+                return true;
+            }
+        }
+
+        private static byte[] CreateMessage(IList<string> args)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var writer = new BinaryWriter(stream);
                 writer.Write(args.Count);
                 foreach (string arg in args)
                 {
                     writer.Write(arg);
                 }
                 writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static void SignalFirstInstance(string channelName, byte[] message, int timeout)
+        {
+            using (var client = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
+            {
+                client.Connect(timeout);
+                client.Write(message, 0, message.Length);
             }
         }
 
